The slingshot fails badly when its inspector setup is wrong. If the drive sound and threshold counts do not match, the sounds just never play, with no message. If either array is unassigned, every frame throws a NullReferenceException. A single sound with no thresholds throws an IndexOutOfRangeException. One empty slot in the sound list throws when a shot is released. Settings that quietly break play, such as a negative clamp or a zero shot limit, give no warning.

I want misconfiguration reported once, with a clear message naming the object and the offending values. Empty setups should stay silent, and the game should keep running.

Today the only guard on drive sounds is the check in PlayDriveSounds that `driveSounds.Length-1 == driveThresholds.Length`. When that fails, the method does nothing. That is right for a slingshot with no drive sounds at all. It is also exactly what happens when a designer adds three sounds and only one threshold, and they get no hint why the pull stays silent. PlayDriveSounds runs from Update every frame and again from OnMouseDrag, so whatever I add there has to stay cheap and must not spam the console.

The guard also dereferences both arrays without checking for null. When the component is added from code, as the weapon tests do with AddComponent, nothing guarantees the arrays exist. That is probably why the test assigns empty arrays by hand. If either one is left null, Update throws on its first line of sound handling, every frame, for as long as the object lives.

There is also a real crash hidden inside the accepted configuration. One sound and zero thresholds pass the length check, because 1 - 1 == 0. The next line reads `driveThresholds[0]` and throws an IndexOutOfRangeException as soon as a pull is active. The comment says sound 0 covers distances below the first threshold. With no thresholds there is no first threshold, so the natural reading is that sound 0 covers every distance. I adopt that reading by testing `driveThresholds.Length == 0 ||` before indexing. The descending loop does not run for an empty array, so sound 0 is the only candidate. For example, one sound, no thresholds and the mouse 30 pixels from the press point throws today. Under the new lines it plays sound 0 and keeps playing it.

The stop helpers are inconsistent with the player. PlayDriveSounds checks `driveSounds[0] != null` and `driveSounds[i+1] != null` before using an entry, so empty slots are clearly meant to be allowed. StopAllDriveSounds and StopAllDriveSoundsExcept call Stop on every entry without checking. A null slot therefore throws from StopAllDriveSoundsExcept during a drag. Worse, it throws from StopAllDriveSounds inside OnMouseUp, after the force has been applied and the shot counted, so the launch sound is the last thing that happens correctly. Both helpers need to skip null entries, and both need to tolerate a null array.

I move the configuration check into one method that returns whether drive sounds can be used. I call it from PlayDriveSounds in place of the inline comparison. Both arrays empty or unassigned means drive sounds are off on purpose, so it returns false silently. Any other null array, or any count other than one more sound than thresholds, is an error: it is reported and it returns false. Thresholds that do not rise strictly get a warning, but the method still returns true. The sounds still play, but the top-down search that looks for the largest threshold exceeded can pick the wrong one. For example, with thresholds [150,50] and a distance of 100, the search starts at index 1, finds 100 > 50, and plays sound 2 even though 100 is below 150.

Checking on each call, rather than caching a flag in Start, matters because the arrays are public and can be replaced at runtime. The weapon test itself assigns them after AddComponent. A result cached in Start would go stale. Each check is a few comparisons over short arrays, so doing it every frame costs almost nothing.

Reporting once is the other half. A mismatch stays wrong every frame, and an error logged sixty times a second buries everything else. I keep a protected `driveConfigReported` flag. The first problem found is logged as an error or a warning, and later calls stay quiet. The cost is that a second, different problem after the first goes unreported. I accept that, because fixing the first and re-entering play mode surfaces the next.

The messages name the game object, the field, and the actual counts or values. "driveSounds has 3 entries and driveThresholds has 1" tells the designer what to change. "invalid drive config" would not. The same message also states the consequence, that drive sounds stay off, so nobody hunts for an audio bug.

Start is the other place where setup problems can be caught before they cause confusing play. A negative maxForce reaches Vector2.ClampMagnitude. Any drag longer than the absolute limit is normalised and multiplied by a negative length, so the launch reverses direction. A forceMultiplier of zero means shots are counted and the sounds play, but the body never moves. With killOnShotLimit on and slingshotLimit at zero or below, Update sees `slingshotCount >= slingshotLimit` right away and removes the object the first time it is at rest, before any shot. I only warn about these three and do not change the values. Someone may rely on them, and correcting them silently would be a behaviour change that nobody asked for. Start also runs the drive sound check once, so a broken sound setup shows up at startup rather than on the first pull.

OnMouseUp already guards with `rigidbody != null`, but when that fails it silently drops the shot, and the player sees nothing happen. RequireComponent makes this unlikely, though it can still happen if the body is destroyed at runtime. An else branch with an error that says the shot was ignored and not counted turns a silent no-op into a diagnosable one. Nothing else in that path changes: force, count, arming clock, launch sound and stopping the drive sounds all stay as they are.

I considered throwing exceptions for bad configuration instead of logging. In a MonoBehaviour that only aborts the current callback, so the object keeps running in a half-updated state, and the first thing the designer sees is a stack trace rather than a sentence. Debug.LogError and Debug.LogWarning are what Unity code normally uses for inspector mistakes, and the UnityEngine import is already there.

Callers see little difference apart from the messages. GetShotsLeft and GetPulledSwitch are untouched. The weapon test assigns empty arrays, which the old check rejected silently because 0 - 1 is not 0. The new check treats that as sounds off and returns false without logging, so the test still gets its shot count and the console stays clean. One visible behaviour change is that a single sound with no thresholds now plays instead of throwing. I note it in the comment above the check, so the comment stays true.

Tests should pin down these cases. Empty or null arrays on both sides log nothing and throw nothing from Update. Two sounds with zero thresholds, or a null threshold array with sounds present, log exactly one error across many frames. One sound with no thresholds no longer throws during a pull. A null entry in driveSounds does not throw from OnMouseUp, and the shot is still counted. Descending thresholds log one warning. The Start warnings should fire for maxForce -10, forceMultiplier 0, and a slingshotLimit of 0 with killOnShotLimit on. They should not fire for the defaults of 80, 100 and 5.

@@ -30,6 +30,7 @@
 	protected bool pulledSwitch = false;
 	protected float armingClock = 0;
 	protected float armingDelay = 0.5f;
+	protected bool driveConfigReported = false;
 	
 	public bool GetPulledSwitch(){
 		return pulledSwitch;
@@ -43,6 +44,20 @@
 	void Start () {
 		mouseUp = Vector2.zero;
 		mouseDown = Vector2.zero;
+		if(maxForce < 0){
+			Debug.LogWarning("SlingShot on " + this.gameObject.name + ": maxForce is " + maxForce
+				+ "; a negative clamp reverses the direction of long drags.");
+		}
+		if(forceMultiplier == 0){
+			Debug.LogWarning("SlingShot on " + this.gameObject.name
+				+ ": forceMultiplier is 0, so shots are counted but never move the body.");
+		}
+		if(killOnShotLimit && slingshotLimit <= 0){
+			Debug.LogWarning("SlingShot on " + this.gameObject.name + ": slingshotLimit is " + slingshotLimit
+				+ ", so the object is removed as soon as it is at rest, before any shot.");
+		}
+		// Report a broken drive sound setup at startup rather than on the first pull.
+		DriveSoundsUsable();
 	}
 	
 	// Update is called once per frame
@@ -110,6 +125,9 @@
 				launchSound.Play ();
 			}
 			StopAllDriveSounds();
+		}else{
+			Debug.LogError("SlingShot on " + this.gameObject.name
+				+ ": no Rigidbody found, so the shot is ignored and not counted.");
 		}
 	}
 	
@@ -119,12 +137,12 @@
 	
 	void PlayDriveSounds(){ 
 		// Sounds play only when there is exactly one more sound than there are thresholds; sound 0
-		// covers distances below the first threshold.
-		if(driveSounds.Length-1 == driveThresholds.Length){
+		// covers distances below the first threshold, or every distance when there are no thresholds.
+		if(DriveSoundsUsable()){
 			if(pulledSwitch){
 				Vector2 curMouse = Input.mousePosition;
 				float dist = Vector2.Distance(curMouse,mouseDown);
-				if(dist < driveThresholds[0]){
+				if(driveThresholds.Length == 0 || dist < driveThresholds[0]){
 					StopAllDriveSoundsExcept(0);
 					if(driveSounds[0] != null && !driveSounds[0].isPlaying){
 						driveSounds[0].Play();
@@ -149,16 +167,68 @@
 	}
 	
 	void StopAllDriveSounds(){
+		if(driveSounds == null){
+			return;
+		}
 		foreach(AudioSource aud in driveSounds){
-			aud.Stop();
+			if(aud != null){
+				aud.Stop();
+			}
 		}
 	}
 
 	void StopAllDriveSoundsExcept(int exceptionIndex){
+		if(driveSounds == null){
+			return;
+		}
 		for(int i = 0; i < driveSounds.Length; i++){
-			if(i != exceptionIndex){
+			if(i != exceptionIndex && driveSounds[i] != null){
 				driveSounds[i].Stop();
 			}
+		}
+	}
+
+	// Checks the drive sound setup before it is used. No sounds and no thresholds means drive
+	// sounds are simply switched off; any other mismatch is reported once and the sounds stay off.
+	bool DriveSoundsUsable(){
+		int soundCount = (driveSounds == null) ? 0 : driveSounds.Length;
+		int thresholdCount = (driveThresholds == null) ? 0 : driveThresholds.Length;
+		if(soundCount == 0 && thresholdCount == 0){
+			return false;
+		}
+		if(driveSounds == null || driveThresholds == null){
+			ReportDriveConfig("SlingShot on " + this.gameObject.name + ": "
+				+ (driveSounds == null ? "driveSounds" : "driveThresholds")
+				+ " is not set, so drive sounds are disabled.", true);
+			return false;
+		}
+		if(soundCount - 1 != thresholdCount){
+			ReportDriveConfig("SlingShot on " + this.gameObject.name + ": driveSounds has " + soundCount
+				+ " entries and driveThresholds has " + thresholdCount
+				+ "; there must be exactly one more sound than thresholds, so drive sounds are disabled.", true);
+			return false;
+		}
+		for(int i = 1; i < thresholdCount; i++){
+			if(driveThresholds[i] <= driveThresholds[i-1]){
+				ReportDriveConfig("SlingShot on " + this.gameObject.name + ": driveThresholds must rise strictly; entry "
+					+ i + " (" + driveThresholds[i] + ") is not above entry " + (i-1) + " (" + driveThresholds[i-1]
+					+ "), so the wrong drive sound may play.", false);
+				break;
+			}
+		}
+		return true;
+	}
+
+	// Logs only the first drive sound problem, since the check runs every frame.
+	void ReportDriveConfig(string message, bool isError){
+		if(driveConfigReported){
+			return;
+		}
+		driveConfigReported = true;
+		if(isError){
+			Debug.LogError(message);
+		}else{
+			Debug.LogWarning(message);
 		}
 	}
 
